A worker that runs out of items is meant to linger for half a second, so that work arriving in short bursts can reuse its thread. Today it often quits at once after its first item, and the next item pays for a new thread. Waiting for completion is fragile too: if two threads wait, one completion may release only one of them. Idle workers should really stay for their half second, a new item should go to a waiting worker before another thread is started, and every waiter should be released once the work is done. Timeouts and return values stay as they are.

The pool coordinates through two AutoResetEvent fields, d_workerLoopArgs and wh, that sit beside the data they describe instead of being tied to it. Enqueue adds the item under a lock on threadMessages, then sets d_workerLoopArgs, raises itemCountToPush and reads the queue count with no lock held. A worker likewise reads the count with no lock, perhaps waits on the event, and only then locks. Each step is sensible alone, but the signal and the state can drift apart.

The clearest symptom is the idle wait. An AutoResetEvent remembers a Set until somebody consumes it. A worker that finds an item already queued skips WaitOne, so the signal raised for that item stays pending. When the worker comes round again with an empty queue, WaitOne(500) returns immediately on that old signal, the locked check finds nothing, and the worker leaves. The comment promises a wait of up to 500 ms, and the code quite often gives none.

Take a pool of two slots with no threads yet, where one short item is enqueued and another follows 100 ms later. At present the first call sets the event and starts a thread. That thread sees a count of 1, skips the wait, runs the item, sees a count of 0, consumes the stale signal and exits. The second item at 100 ms finds no live worker and starts a second thread. With the new lines the first worker enters Monitor.Wait with idleWorkers at 1. The second item makes the queue count 1, which is not above 1, so it pulses that worker and starts nothing.

The completion side has the matching weakness. wh is also an auto-reset event, so one Set releases one waiting thread. Suppose one item is outstanding and two threads sit in WaitForCompletion(0). The item finishes, itemCountPushed reaches 1, wh is set once, and a single waiter wakes and returns true. The other stays in WaitOne() although its condition is satisfied, until some later item happens to complete. Under the new lines PulseAll wakes both, each compares 1 with 1, and both return true.

The usual answer in C# is a condition checked under a lock, with Monitor.Wait and a pulse on that same lock. A pulse with nobody waiting leaves nothing behind, which is exactly what I want: a worker that has not started waiting will look at the queue itself before it does. Since the check and the entry into the wait both happen under the lock, an item cannot slip in between them unnoticed.

I considered keeping the events and patching around them. Looping on WaitOne would absorb the stale signal, and a ManualResetEvent would release all completion waiters, but it would then need resetting at the right moment relative to the counters. That keeps two sources of truth for each condition. A SemaphoreSlim counting queued items would suit the workers, yet it duplicates the count the queue already holds. Monitor needs no new import, and it also does away with two wait handles that each pool holds.

I use two locks, not one. If completions pulsed threadMessages, every finished item would wake idle workers for no reason and restart their 500 ms, and a new item's single Pulse could land on a completion waiter instead of a worker. So the queue and the idle count live under threadMessages, and the two counters live under the new itemCountLock. Enqueue takes them one after the other and never nests them, and a worker holds neither while it runs a callback, so they introduce no lock ordering to worry about.

The decision to start a thread needs care. At present Enqueue returns early if the queue count has dropped to zero by the time it looks, meaning some worker already took the item. Once adding and checking share a lock, that count is always at least 1 and the test would never fire. What it is really asking is whether somebody is available, so I compare the queue count with idleWorkers, the number of workers inside Monitor.Wait. If waiting workers cover every queued item, nothing is started; otherwise the scan starts at most one thread, as before.

That comparison has to hold while a worker is between being pulsed and getting the lock back. In that window the worker still counts as idle and its item is still queued, so both sides of the comparison include it. A second item arriving then gives a count of 2 against one idle worker, and a thread is started if a slot is free. A worker whose wait has just timed out behaves the same way: it is still counted, and when it regains the lock it sees the item and takes it instead of leaving.

A busy worker can also finish and take an item for which an idle one was pulsed. With a plain if around the wait, the pulsed worker would find an empty queue and quit early, which is the present fault in another form. So the wait sits in a loop: a real wake-up with an empty queue leads to another wait, and only a timeout breaks out. The consequence is that such a worker gets a fresh 500 ms after a fruitless wake-up, which I find acceptable and state in the comment.

Moving the slot scan under the queue lock also closes a narrow gap. The scan tests blockingThreads[j] against null and then reads IsAlive from the same element. If an exiting worker clears its slot between those two reads, the second one fails with a NullReferenceException. Exiting workers probably do clear their slots under the queue lock, and I still have to check that; if so, holding the lock across the scan rules the failure out. Starting a thread while holding the lock is safe, because the new thread simply waits for the lock when it first needs the queue.

WaitForCompletion keeps its contract. A positive wTo still bounds each single wait and not the whole call, so a steady trickle of completions can extend it, and a wait that expires still returns false. Zero or less waits without limit, which I express by passing Timeout.Infinite, so the two almost identical loops become one. I also raise itemCountToPush before the item reaches the queue, so the completed count can no longer run ahead of the enqueued count for a moment. The completion increment no longer needs Interlocked, since both counters are only touched under itemCountLock in these places.

One effect may be noticed outside. The threads get a name and a priority in Enqueue but are not marked as background threads there, so an idle worker that now truly stays for half a second can hold the process open for that long after the last item. This is the linger the comment already describes, so I accept it, but it deserves saying. Callers that enqueue in bursts should also see fewer distinct threads, which could matter only to callbacks that lean on thread-local state.

Tests should pin down the observable parts. Two short items enqueued about 100 ms apart on a pool with two slots should report the same managed thread id. Two blocking items enqueued together on that pool should run at the same time, which guards the idle comparison against starting too few threads. Two threads in WaitForCompletion(0) on one outstanding item should both return true once it ends. A callback that outlasts a short positive timeout should yield false, and a later call with zero should then yield true.

@@ -1,9 +1,10 @@
 /*
  * Runs queued callbacks on a fixed number of background thread slots, whose threads start on
  * demand and exit after idling. Only the constructing thread may enqueue, and each Enqueue adds an
- * item under the queue lock, signals the workers and may start one thread. Workers dequeue first
- * in, first out, report exceptions to the handler and raise a completion count, which
- * WaitForCompletion compares with the number enqueued.
+ * item under the queue lock, wakes one waiting worker and may start one thread when the waiting
+ * workers cannot cover the queue. Workers dequeue first in, first out, report exceptions to the
+ * handler and raise a completion count, which WaitForCompletion compares with the number enqueued
+ * under a lock of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,18 @@
 
 	private Queue<WorkItem> threadMessages = new Queue<WorkItem>();
 
-	private AutoResetEvent d_workerLoopArgs = new AutoResetEvent(false);
-
-	private AutoResetEvent wh = new AutoResetEvent(false);
+	// Guards itemCountToPush and itemCountPushed and is pulsed on every completion. Kept apart from
+	// threadMessages, whose pulses are meant for idle workers only.
+	private readonly object itemCountLock = new object();
 
 	private Action<string, Exception> errHandler;
 
 	private int itemCountToPush;
 
 	private int itemCountPushed;
+
+	// Number of workers waiting for an item; guarded by the threadMessages lock.
+	private int idleWorkers;
 
 	private string id;
 
@@ -49,6 +53,11 @@
 		{
 			throw new InvalidOperationException(StringResolver.ResolveString(194213368));
 		}
+		// Counted before it is queued, so the completed count never runs ahead.
+		lock (itemCountLock)
+		{
+			itemCountToPush++;
+		}
 		lock (threadMessages)
 		{
 			threadMessages.Enqueue(new WorkItem
@@ -57,47 +66,42 @@
 				state = s,
 				priority = i
 			});
-		}
-		d_workerLoopArgs.Set();
-		itemCountToPush++;
-		if (threadMessages.Count <= 0)
-		{
-			return;
-		}
-		// Starts at most one thread per call, in the first empty or dead slot; when every slot is
-		// live, the item waits for a running worker.
-		for (int j = 0; j < blockingThreads.Length; j++)
-		{
-			if (blockingThreads[j] == null || !blockingThreads[j].IsAlive)
+			Monitor.Pulse(threadMessages);
+			// A woken worker stays in idleWorkers until it holds the lock again, and its item stays
+			// queued as long, so the two numbers can be compared directly.
+			if (threadMessages.Count <= idleWorkers)
 			{
-				blockingThreads[j] = new Thread(WorkerLoop);
-				blockingThreads[j].Name = id + StringResolver.ResolveString(194213257) + j;
-				blockingThreads[j].Priority = ThreadPriority.BelowNormal;
-				blockingThreads[j].Start();
-				break;
+				return;
+			}
+			// Starts at most one thread per call, in the first empty or dead slot; when every slot
+			// is live, the item waits for a running worker.
+			for (int j = 0; j < blockingThreads.Length; j++)
+			{
+				if (blockingThreads[j] == null || !blockingThreads[j].IsAlive)
+				{
+					blockingThreads[j] = new Thread(WorkerLoop);
+					blockingThreads[j].Name = id + StringResolver.ResolveString(194213257) + j;
+					blockingThreads[j].Priority = ThreadPriority.BelowNormal;
+					blockingThreads[j].Start();
+					break;
+				}
 			}
 		}
 	}
 
 	public bool WaitForCompletion(int wTo)
 	{
-		if (wTo > 0)
+		// Each wait is bounded by wTo milliseconds, and a timeout between two completions returns
+		// false; zero or less waits without limit.
+		int waitTime = wTo > 0 ? wTo : Timeout.Infinite;
+		lock (itemCountLock)
 		{
-			// Each wait is bounded by wTo milliseconds, and a timeout between two completions
-			// returns false; zero or less waits without limit.
 			while (itemCountToPush > itemCountPushed)
 			{
-				if (!wh.WaitOne(wTo))
+				if (!Monitor.Wait(itemCountLock, waitTime))
 				{
 					return false;
 				}
-			}
-		}
-		else
-		{
-			while (itemCountToPush > itemCountPushed)
-			{
-				wh.WaitOne();
 			}
 		}
 		return true;
@@ -107,15 +111,21 @@
 	{
 		while (true)
 		{
-			if (threadMessages.Count == 0)
-			{
-				// An idle worker waits up to 500 ms for a signal and exits if the queue is still
-				// empty.
-				d_workerLoopArgs.WaitOne(500);
-			}
 			WorkItem threadMessage = null;
 			lock (threadMessages)
 			{
+				// An idle worker waits up to 500 ms for an item and exits if the queue is still
+				// empty. When another worker took the item first, the wait starts afresh.
+				while (threadMessages.Count == 0)
+				{
+					idleWorkers++;
+					bool signalled = Monitor.Wait(threadMessages, 500);
+					idleWorkers--;
+					if (!signalled)
+					{
+						break;
+					}
+				}
 				if (threadMessages.Count > 0)
 				{
 					threadMessage = threadMessages.Dequeue();
@@ -150,8 +160,11 @@
 			}
 			// Counted even when the callback threw, so WaitForCompletion does not keep waiting on
 			// a failed item.
-			Interlocked.Increment(ref itemCountPushed);
-			wh.Set();
+			lock (itemCountLock)
+			{
+				itemCountPushed++;
+				Monitor.PulseAll(itemCountLock);
+			}
 		}
 	}
 
